Stopping the service while it is still being configured is recorded as a fatal startup error, although nothing has gone wrong. A start cancelled during configuration should end quietly, so that fatal entries in the log point only at real failures. Genuine configuration errors must still surface.

Init blocks on ConfigurationHelper.Configure with Wait(cancellationToken). When the token is cancelled while that wait is pending, Wait throws OperationCanceledException, and the existing comment says outright what follows: the catch in StartServices logs it as a fatal error. A requested stop is therefore reported in the same way as a broken configuration, and someone reading the log cannot easily tell the two apart.

I want Init to absorb the exception itself, because it holds the token and knows that this wait is the cancellable one. Adding a special case to the catch in StartServices would cover every stage at once, including ones whose cancellation behaviour I have not considered. Dropping the token from Wait would avoid the exception, but then a stop would have to wait for configuration to finish. Once Init returns normally, StartServices has to look at the token before going on; the new comment records that dependency.

The exception type alone is not enough. If Configure's task faults with an AggregateException around a TaskCanceledException, Wait throws an aggregate, not a plain OperationCanceledException. So I flatten aggregates and accept them only when every inner exception is a cancellation. I also require the token to be cancelled: an OperationCanceledException from, say, an internal timeout while nobody has asked for a stop is a real failure and must still propagate. An aggregate mixing a cancellation with an InvalidOperationException propagates too, even when a stop has been requested.

Take a token cancelled halfway through configuration: today Init throws OperationCanceledException, whereas afterwards it returns. With an uncancelled token and a task faulted by InvalidOperationException, Init throws an AggregateException both before and after. Tests should pin down those two cases, the wrapped cancellation, the mixed aggregate, and a cancellation exception without a cancelled token. Configure is called statically, so such tests probably need some way to substitute it. Configuration work that ignores the token may keep running after the wait is abandoned, as it can today.

@@ -7,6 +7,7 @@
  * requests end the process through Environment.Exit.
  */
 using System;
+using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
 using Autofac;
@@ -112,9 +113,24 @@
         private void Init(CancellationToken cancellationToken)
         {
             ConfigurationHelper.SubstituteLogManager();
-            // Wait(cancellationToken) throws OperationCanceledException if the token is cancelled
-            // during configuration, and the catch in StartServices then logs it as a fatal error.
-            ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken);
+            try
+            {
+                ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && IsCancellation(e))
+            {
+                // A requested stop is not a failure. StartServices checks the token right after
+                // this stage and ends the start there.
+            }
+        }
+
+        private static bool IsCancellation(Exception e)
+        {
+            // A faulted configuration task can deliver the cancellation wrapped in an aggregate.
+            var aggregate = e as AggregateException;
+            return aggregate == null
+                ? e is OperationCanceledException
+                : aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
         }
 
         protected override void HandlePowerEvent(PowerBroadcastStatus powerStatus)
